The progress dialog has a fixed 320-pixel client width, but its message lines size themselves to their text. Any long message, such as a localized file-loading text, a long second line or a long suspend caption, runs past the right edge and is cut off, and nothing ever wraps. The dialog should fit its contents. It should grow wider for longer texts up to a sensible limit and wrap beyond that limit. The bar and the suspend button should follow the new width, and the dialog should stay centred on the main form. Short texts must look exactly as they do today.

Today the dialog is laid out once, in InitializeComponent, with fixed numbers. The main label sits at (12, 12) and the second label at (12, 34), both with AutoSize on. The bar is at (12, 58) and is 296 by 20. The suspend button is at (233, 86) and is 75 by 23. The client area is 320 by 118 and the border is FixedSingle. Nothing moves or resizes after that. setText, create2ndText and setSuspendButton only swap text and visibility, and ProgressForm_Load only centres the dialog on the main form.

That is the problem. An auto-sized label grows to whatever width its text needs, but the form does not. Say a message measures 450 pixels. The label starts at x 12 and ends at 462, while the client area ends at 320, so everything past that point is simply not drawn. The same happens to the second line. The button has a fixed 75-pixel width, so a longer caption for it gets clipped as well. Every message here comes from a resource lookup, so any language with longer phrasing, or any file name put into a line, hits this.

What I want is a single layout routine that runs whenever the contents change. It measures the texts and stacks the controls from top to bottom. It sets the content width to the widest of the default 296, the main text, the second text when shown, and the button when shown. The client size follows from that.

The width cannot grow without limit. A very long path would produce a dialog wider than the screen. So I give both labels a MaximumSize of MAX_CONTENT_WIDTH (576) wide and 0 high. An auto-sized Label with a width cap wraps its text and grows downward instead. That is why the vertical positions must be computed too, not just the width. For example, with a 13-pixel line, a 900-pixel text becomes a 576-wide label two lines high. The second line starts at max(34, 12 + 26 + 9) = 47. The bar goes to max(47 + 24, 38 + 9) = 71, the button to 71 + 20 + 8 = 99, and the client area becomes 600 by 99 + 23 + 9 = 131. For the 450-pixel text there is no wrapping. The content width becomes 450, the client area 474 wide, the bar 450 long and the button's left edge 12 + 450 - 75 = 387.

Keeping today's look for short texts sets the constants. I express the designer geometry as named values: MARGIN 12, MIN_CONTENT_WIDTH 296, LABEL2ND_TOP 34, BAR_OFFSET 24 (34 + 24 = 58), BUTTON_GAP 8 and BOTTOM_GAP 9. The positions are then computed as maxima against those values. The second line's top is the larger of 34 and the main label's bottom plus TEXT_GAP. The bar's top is the larger of that top plus 24 and the bottom of the last shown text plus TEXT_GAP. A one-line label of about 13 pixels gives 34 and 58 again. The bar bottom 78 plus 8 puts the button at 86, and 86 + 23 + 9 is 118, so the 320 by 118 client area comes out unchanged. As today, the button's height is reserved even when no button is shown. I keep that rather than shrink dialogs that never show a button, because that would change their look for no gain here.

One trap makes simple code wrong. The obvious test for what takes part in the layout is label2nd.Visible or buttonSuspend.Visible. But Control.Visible reports false while the parent form is not shown yet, even after the property has been set to true. create2ndText and setSuspendButton are probably often called before Show; the report code at least sets the button right after construction. So I keep two private flags, set by create2ndText and setSuspendButton, and base the layout on them.

For measuring I use PreferredSize rather than the current Width and Height. The label's auto-size has probably already run by then, but PreferredSize also applies the MaximumSize cap and the wrap. That keeps the routine independent of when the auto-size pass happens. The button gets AutoSize with a MinimumSize of 75 by 23, so short captions keep the old button size and long ones widen it. Its width is the larger of the minimum and the preferred size, so the designer's 75 also stands as a floor.

Resizing a visible dialog leaves it anchored at its old top-left corner. It then drifts off-centre and may spill to the right of the main form. So I move the centring out of ProgressForm_Load into its own method. Load calls it as before, and the layout routine calls it again only when the size has actually changed and the dialog is visible. Before the dialog is shown, Load takes care of centring. The example in the doc comment (a main form at X 100, 1000 wide, a dialog 326 wide, giving 437) still holds for the formula, so it moves with the method. I add one sentence there saying that the dialog is centred again whenever its size changes.

The layout routine returns whether the size changed. That matters for repainting. setText repaints on the spot because its callers loop on the form's thread and the message loop would not get to it in time. Today it refreshes only the label. If a new text widens the dialog, the bar and the button have moved, so a label-only refresh would leave stale pixels. So setText refreshes the whole form when the size changed and only the label otherwise. That keeps the common case, in which a text changes but the size does not, as cheap as it is now. create2ndText already refreshes the whole form, and setSuspendButton never repainted; both now run the layout first. The constructor runs it once after setting the first text, so a long initial text is handled before the first paint.

The dialog also shrinks again. If setText later replaces a long text with a short one, the layout starts from the 296 minimum and the dialog returns to its default width, centred again. I think that is right, since the dialog always matches what it currently says. It does mean the dialog may jump if callers alternate long and short texts quickly. That happens only when the size really changes, because an unchanged client size returns early without moving the form.

Callers see no change in what they use. ProgressMaxValue still reads progressBar.Maximum, which stays 100. changeValue, BIsSuspended and the suspend click are untouched, so the percentage arithmetic in the session loading and the report loops keeps working. The report's suspend flag also works as before. The bar's length changes, but its range does not, and nobody reads its pixel width. The only visible difference is that dialogs with long texts are larger and show all their text.

Some edge cases. An empty initial text, as in the import path, gives a tiny preferred width, and the 296 minimum wins. A text with explicit line breaks yields a taller label and pushes the lower controls down by the same rule. A second line wider than the main one widens the dialog only once it has been requested. Before that the hidden label may hold a leftover text, but the flag keeps it out. The button's height comes from the same measurement, so a larger font would lengthen the dialog instead of clipping the button.

A test should pin the untouched case first. A form built with a short text, even after create2ndText with a short line and setSuspendButton("Stop"), keeps a 320 by 118 client area, with the bar at y 58 and the button at 86. A second test should set a text too long for one line and check that the client width grows, but never beyond 600, and that the bar's right edge and the button's right edge both sit MARGIN from the client edge. Calling setText with a short text again should return the dialog to 320 wide. The existing suspend test should keep passing unchanged.

@@ -22,12 +22,26 @@
         private System.Windows.Forms.Label label2nd;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Button buttonSuspend;
+        private bool bHas2ndText;
+        private bool bHasSuspendButton;
+
+        // Layout of the dialog in client coordinates. With one-line texts the dialog keeps its
+        // designer size of 320 x 118; longer texts widen it up to MAX_CONTENT_WIDTH and then wrap.
+        private const int MARGIN = 12;
+        private const int MIN_CONTENT_WIDTH = 296;
+        private const int MAX_CONTENT_WIDTH = 576;
+        private const int LABEL2ND_TOP = 34;
+        private const int TEXT_GAP = 9;
+        private const int BAR_OFFSET = 24;
+        private const int BUTTON_GAP = 8;
+        private const int BOTTOM_GAP = 9;
 
         public ProgressForm(string text, MainForm frm)
         {
             mainForm = frm;
             InitializeComponent();
             label.Text = text;
+            layoutControls();
         }
 
         public int ProgressMaxValue
@@ -40,11 +54,17 @@
             get { return bIsSuspended; }
         }
 
+        private void ProgressForm_Load(object sender, EventArgs e)
+        {
+            centreOnMainForm();
+        }
+
         /// <summary>
         /// Example: for a main form at X 100 that is 1000 pixels wide and a dialog 326 wide, X is
-        /// 100 + (1000 - 326) / 2 = 437.
-        /// </summary>
-        private void ProgressForm_Load(object sender, EventArgs e)
+        /// 100 + (1000 - 326) / 2 = 437. The dialog's size follows its texts, so it is centred
+        /// again whenever its size changes while it is shown.
+        /// </summary>
+        private void centreOnMainForm()
         {
             // Centred on the main form, as SimpleForm is.
             this.Location = new System.Drawing.Point(mainForm.Location.X + (mainForm.Width - this.Width) / 2,
@@ -58,6 +78,8 @@
         {
             label2nd.Text = text;
             label2nd.Visible = true;
+            bHas2ndText = true;
+            layoutControls();
             this.Refresh();
         }
 
@@ -66,8 +88,16 @@
             if (label.Text != text)
             {
                 label.Text = text;
-                // The callers loop on the form's thread, so the text is painted now.
-                label.Refresh();
+                // The callers loop on the form's thread, so the text is painted now. When the new
+                // text changes the size of the dialog, the whole dialog is painted again.
+                if (layoutControls())
+                {
+                    this.Refresh();
+                }
+                else
+                {
+                    label.Refresh();
+                }
             }
         }
 
@@ -91,6 +121,55 @@
         {
             buttonSuspend.Text = caption;
             buttonSuspend.Visible = true;
+            bHasSuspendButton = true;
+            layoutControls();
+        }
+
+        /// <summary>
+        /// Stacks the texts, the bar and the suspend button and sizes the dialog to fit them.
+        /// Texts wider than MAX_CONTENT_WIDTH wrap onto further lines. A one-line text that fits
+        /// the default width leaves the controls where the designer put them. Returns true when
+        /// the size of the dialog changes.
+        /// </summary>
+        private bool layoutControls()
+        {
+            // Controls report Visible as false until the dialog is shown, so the flags set by
+            // create2ndText and setSuspendButton decide what takes part in the layout.
+            Size labelSize = label.PreferredSize;
+            Size label2ndSize = label2nd.PreferredSize;
+            Size buttonSize = new Size(Math.Max(buttonSuspend.MinimumSize.Width, buttonSuspend.PreferredSize.Width),
+                                       Math.Max(buttonSuspend.MinimumSize.Height, buttonSuspend.PreferredSize.Height));
+
+            int contentWidth = Math.Max(MIN_CONTENT_WIDTH, labelSize.Width);
+            if (bHas2ndText)
+            {
+                contentWidth = Math.Max(contentWidth, label2ndSize.Width);
+            }
+            if (bHasSuspendButton)
+            {
+                contentWidth = Math.Max(contentWidth, buttonSize.Width);
+            }
+
+            label.Location = new Point(MARGIN, MARGIN);
+            int label2ndTop = Math.Max(LABEL2ND_TOP, MARGIN + labelSize.Height + TEXT_GAP);
+            label2nd.Location = new Point(MARGIN, label2ndTop);
+            int textBottom = bHas2ndText ? label2ndTop + label2ndSize.Height : MARGIN + labelSize.Height;
+            int barTop = Math.Max(label2ndTop + BAR_OFFSET, textBottom + TEXT_GAP);
+            progressBar.SetBounds(MARGIN, barTop, contentWidth, progressBar.Height);
+            int buttonTop = barTop + progressBar.Height + BUTTON_GAP;
+            buttonSuspend.Location = new Point(MARGIN + contentWidth - buttonSize.Width, buttonTop);
+
+            Size clientSize = new Size(contentWidth + MARGIN * 2, buttonTop + buttonSize.Height + BOTTOM_GAP);
+            if (this.ClientSize == clientSize)
+            {
+                return false;
+            }
+            this.ClientSize = clientSize;
+            if (this.Visible)
+            {
+                centreOnMainForm();
+            }
+            return true;
         }
 
         private void buttonSuspend_Click(object sender, EventArgs e)
@@ -111,12 +190,14 @@
             // 
             this.label.AutoSize = true;
             this.label.Location = new System.Drawing.Point(12, 12);
+            this.label.MaximumSize = new System.Drawing.Size(MAX_CONTENT_WIDTH, 0);
             this.label.Name = "label";
             // 
             // label2nd
             // 
             this.label2nd.AutoSize = true;
             this.label2nd.Location = new System.Drawing.Point(12, 34);
+            this.label2nd.MaximumSize = new System.Drawing.Size(MAX_CONTENT_WIDTH, 0);
             this.label2nd.Name = "label2nd";
             this.label2nd.Visible = false;
             // 
@@ -129,7 +210,9 @@
             // 
             // buttonSuspend
             // 
+            this.buttonSuspend.AutoSize = true;
             this.buttonSuspend.Location = new System.Drawing.Point(233, 86);
+            this.buttonSuspend.MinimumSize = new System.Drawing.Size(75, 23);
             this.buttonSuspend.Name = "buttonSuspend";
             this.buttonSuspend.Size = new System.Drawing.Size(75, 23);
             this.buttonSuspend.Visible = false;
